Floating a tab with the mouse should take a deliberate left-button gesture, but today any button will do. A right-button press on a tab followed by a small movement tears it off into its own window, and so does a right double-click or a right press on the dock glyph. A tab can also float with no button held, if the control never received the release of an earlier press. Pressing the dock glyph should float only the selected page and never leave a second float waiting for the next movement. Left-button gestures should otherwise work as they do now.

Three handlers turn mouse input into a call to `Float`, and none of them looks at which button is involved. `OnMouseDown` fills `dragRectangle` and `draggedTabPage` whenever the page under the pointer has `CanFloat`, and it floats the selected page whenever `MouseIsOverClose` is true. `OnDoubleClick` floats the page under the cursor. `OnMouseMove` floats the remembered page once the pointer is outside a non-empty `dragRectangle`. A right or middle button therefore does everything the left button does.

The right-button drag is worse than a mere surprise. After `Float`, `OnMouseMove` sends `WM_NCLBUTTONDOWN` with `HT_CAPTION`, which tells the new window that the left button is down on its caption. If the user is really holding the right button, that message is false. The window then probably enters its move loop without the button whose release would end it, so it can stick to the pointer until another click.

The second weakness is the lifetime of the drag state. A press that never gets its matching `OnMouseUp`, for example because capture is lost to another window, leaves `dragRectangle` filled. `OnMouseMove` only compares positions, so the next movement over the control floats a page that nobody is dragging. A new press does not necessarily repair this, because `OnMouseDown` overwrites the state only when it lands on a page that can float.

Take a press on a floatable tab at screen position (300, 200), and assume (900, 500) lies outside the small rectangle around that point. If the release is lost and a later move arrives at (900, 500) with `e.Button` equal to `MouseButtons.None`, the present condition is true and the page floats at (900, 500). With the button check, that same move clears the rectangle and the page first, so nothing floats. If the move arrives with `MouseButtons.Left`, the state is kept and the page floats at (900, 500), as it does now.

The button test belongs in each gesture handler, after the call to the base method. `TimelineTabControl` overrides `OnMouseDown` and `OnMouseMove` and calls the base versions, so it picks up the stricter rule without any change of its own. The framework and the base control still receive every button, which matters if anything else responds to a right click. In `OnDoubleClick` the argument is typed as `EventArgs`, so I reject a wrong button only when the object is a `MouseEventArgs`. A plain `EventArgs` carries no button and continues as it does today.

For the lost release I considered overriding `OnMouseCaptureChanged` and clearing the state there. That reacts to one particular cause, whereas checking the button on each move tests the condition that matters: a drag needs a held left button. In `OnMouseMove` I test the `Left` flag with a mask instead of comparing for equality, because `e.Button` can combine several buttons during a move. Holding left and right together still counts as a left drag. In `OnMouseDown` the property names the button that was just pressed, so equality is right there.

The dock glyph needs a different order inside `OnMouseDown`. At present the drag state is prepared first and the glyph is examined afterwards, so if `GetTabPageAt` finds a floatable tab beneath the glyph, one press both floats the selected page and leaves a pending drag. The next movement out of the rectangle can then call `Float` again, possibly on the page that has just left the strip. Handling the glyph first and returning removes that second path. The glyph still calls `Float` on the selected page without asking `CanFloat`, exactly as now; whether it should ask is a separate question.

Clearing the two fields now happens in several situations, so one private method, `CancelPendingDrag`, does it and keeps the rectangle and the page in step. Each left press starts by calling it, which discards leftovers even when the new press lands on a page that cannot float. `OnMouseUp` keeps clearing on the release of any button, as it does today. Since "no page" is a normal state, `draggedTabPage` becomes nullable and the `null!` assignments go away.

In `OnMouseMove` I copy the page into a local variable and clear the fields before calling `Float`. The present code reads `draggedTabPage` again for `FloatingHandle` after `Float` returns. If showing the window lets a mouse-up through in the meantime, that field is already null and the read throws. With the local variable, the handle always comes from the page that was floated. The rectangle's `IsEmpty` check stays, so an empty rectangle still means that no drag is possible.

Tests should pin down that right and middle presses, drags and double-clicks float nothing, while the left-button versions raise `PageDockedOrFloated` once. Another case should press left, skip the release, and move outside the rectangle with no button, expecting the page to stay docked. A move with left and right held together should still float it. Finally, a left press on the glyph followed by a move should produce a single float, including when a tab lies beneath the glyph.

@@ -4,6 +4,7 @@
  * hooks those three events and gives the page a sequence Index, which later decides where a
  * returning page is reinserted. A tab floats on double-click, when it is dragged out of a small
  * rectangle around the press point, or when the dock glyph at the strip's right edge is clicked.
+ * All three gestures need the left mouse button.
  * PageDockedOrFloated or PageClosed reports each move.
  */
 namespace Zaldaren.Windows.Forms.Controls;
@@ -34,11 +35,12 @@
     private const int TabHeight = 36;
 
     /// <summary>
-    /// Drag state set by OnMouseDown for a floatable tab and cleared on mouse-up or once the
-    /// pointer leaves the rectangle; an empty rectangle means no drag is pending.
+    /// Drag state set by OnMouseDown for a left press on a floatable tab. It is cleared on
+    /// mouse-up, by the next left press, once the pointer leaves the rectangle, or when the mouse
+    /// moves without the left button; an empty rectangle means no drag is pending.
     /// </summary>
     private Rectangle dragRectangle;
-    private FloatableTabPage draggedTabPage;
+    private FloatableTabPage? draggedTabPage;
     private bool mouseIsOverClose;
 
     public event EventHandler<FloatableTabPageEventArgs>? PageDockedOrFloated;
@@ -256,6 +258,12 @@
     {
         base.OnDoubleClick(e);
 
+        // Double-clicks of the other buttons arrive here too, but only the left one floats a tab.
+        if (e is MouseEventArgs mouseEventArgs && mouseEventArgs.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
         // Converts the current cursor position to client coordinates to find the double-clicked
         // tab; pages without a command cannot float.
         var cursorLocation = PointToClient(Cursor.Position);
@@ -271,6 +279,22 @@
     {
         base.OnMouseDown(mouseEventArgs);
 
+        if (mouseEventArgs.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        // Drops whatever an earlier press left behind if its release never reached this control.
+        CancelPendingDrag();
+
+        // A press on the dock glyph floats the selected page rather than the page under the mouse,
+        // and starts no drag, so the next mouse move cannot float a page a second time.
+        if (ShowTabs && MouseIsOverClose)
+        {
+            (SelectedPage as FloatableTabPage)?.Float(default);
+            return;
+        }
+
         // MousePosition is in screen coordinates, so it is converted to find the tab but kept
         // unchanged for the drag rectangle that OnMouseMove compares against.
         var tabPageUnderMouse = GetTabPageAt(PointToClient(MousePosition)) as FloatableTabPage;
@@ -280,14 +304,6 @@
             this.dragRectangle = FloatingWindow.DragRectangle(MousePosition);
             this.draggedTabPage = tabPageUnderMouse;
         }
-
-        // A press on the dock glyph floats the selected page rather than the page under the mouse.
-        if (!ShowTabs || !MouseIsOverClose)
-        {
-            return;
-        }
-
-        (SelectedPage as FloatableTabPage)?.Float(default);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -296,33 +312,44 @@
 
         // Clearing the drag state here stops a later mouse move from floating the page after a
         // plain click.
+        CancelPendingDrag();
+    }
+
+    private void CancelPendingDrag()
+    {
         this.dragRectangle = Rectangle.Empty;
-        this.draggedTabPage = null!;
+        this.draggedTabPage = null;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+
+        // A move without the left button means the release went elsewhere, for example after
+        // capture was lost, so the drag is over. Other buttons may be held along with the left.
+        if ((e.Button & MouseButtons.Left) == 0)
+        {
+            CancelPendingDrag();
+        }
 
         // Once the pointer leaves the drag rectangle while a drag is pending, the page floats at
         // the pointer. Releasing capture and sending WM_NCLBUTTONDOWN with HT_CAPTION hands the
         // still-held button to the new window, so the user keeps dragging it by its caption. The
         // screen point is packed with Y in the high word and X in the low word.
-        if (!this.dragRectangle.IsEmpty && !this.dragRectangle.Contains(MousePosition))
-        {
-            this.dragRectangle = Rectangle.Empty;
-            this.draggedTabPage.Float(MousePosition);
+        var tabPage = this.draggedTabPage;
+        if (tabPage != null && !this.dragRectangle.IsEmpty && !this.dragRectangle.Contains(MousePosition))
+        {
+            CancelPendingDrag();
+            tabPage.Float(MousePosition);
 
             Capture = false;
 
             user32.SendMessage(
-                this.draggedTabPage.FloatingHandle,
+                tabPage.FloatingHandle,
                 Messages.WM_NCLBUTTONDOWN,
                 (IntPtr)user32.HT_CAPTION,
                 (IntPtr)((MousePosition.Y << 16) | (MousePosition.X & 0xFFFF))
             );
-
-            this.draggedTabPage = null!;
         }
 
         // Recomputed on every move so the hover state follows the pointer; it is always false
